A pinned track can still be deleted by cache cleanup when the path it was pinned with is spelled differently from the path cleanup finds on disk, for example with mixed separators, a relative directory or ".." segments. Pins should protect the file itself, however its path was written.

Pins is keyed by the exact string given to Pin. Case is ignored, but nothing else is normalized. Cleanup and ClearAll, however, check IsPinned with FileInfo.FullName, which is always an absolute, normalized path. Callers such as the audio code probably pin the path returned by TryGetCached or GetFinalPath, which is only Path.Combine(ModPaths.CacheDir, ...). If CacheDir is relative, contains "..", or uses forward slashes on Windows, the pinned key and FullName never match. Take a CacheDir of "C:/Game/cache": Pin stores "C:/Game/cache\abc.ogg", while Cleanup asks about "C:\Game\cache\abc.ogg". ContainsKey returns false, so a track that is currently playing can be removed by age or size trimming, or by ClearAll.

The fix belongs where keys are made, not at the call sites. Cleanup and ClearAll already pass full paths, and the weakness is that Pin, Unpin and IsPinned trust their input string as it stands. I am adding one small private helper that runs the path through Path.GetFullPath and use it in all three methods, so a pin, its matching unpin and every check compare the same canonical form. Path.GetFullPath can throw on malformed input, so the helper falls back to the original string. Pinning then never throws where it did not throw before. Normalizing at the callers instead would leave the same trap for the next caller.

Keeping the normalization symmetric matters. If Unpin did not normalize, a path pinned as "C:/Game/cache\abc.ogg" would never be released and would stay protected forever. With the helper in both places the count goes up and down on the same key. For an input that is already a full path, such as FileInfo.FullName, GetFullPath gives back the same string, so the existing test that pins a file and checks the cache size left after Cleanup works as before. Case-insensitive comparison stays in place through the dictionary's comparer. The null and empty guards in Pin and Unpin still run before the helper is called.

A useful test pins a cache file through a path with a "." or ".." segment, or with forward slashes, then runs Cleanup with a tiny limit and asserts the file survives. It then unpins through the full path and checks that ClearAll removes the file.

@@ -111,9 +111,11 @@
 
         lock (PinLock)
         {
+            // Keys are stored as full paths so that they match FileInfo.FullName in Cleanup.
+            string key = NormalizePinKey(path);
             // TryGetValue leaves count at 0 for a new path, so the first Pin stores 1.
-            Pins.TryGetValue(path, out int count);
-            Pins[path] = count + 1;
+            Pins.TryGetValue(key, out int count);
+            Pins[key] = count + 1;
         }
     }
 
@@ -127,7 +129,8 @@
         lock (PinLock)
         {
             // Unpinning a path that was never pinned, or was already fully released, does nothing.
-            if (!Pins.TryGetValue(path, out int count))
+            string key = NormalizePinKey(path);
+            if (!Pins.TryGetValue(key, out int count))
             {
                 return;
             }
@@ -136,11 +139,11 @@
             // key exists.
             if (count <= 1)
             {
-                Pins.Remove(path);
+                Pins.Remove(key);
             }
             else
             {
-                Pins[path] = count - 1;
+                Pins[key] = count - 1;
             }
         }
     }
@@ -149,7 +152,20 @@
     {
         lock (PinLock)
         {
-            return Pins.ContainsKey(path);
+            return Pins.ContainsKey(NormalizePinKey(path));
+        }
+    }
+
+    private static string NormalizePinKey(string path)
+    {
+        try
+        {
+            // Resolves relative parts and separator differences; an unusable path is kept as given.
+            return Path.GetFullPath(path);
+        }
+        catch (Exception)
+        {
+            return path;
         }
     }
 
